Several steps in the screen tests are spelled out again in each test that needs them. These are marking the game-types tutorial as seen, fetching the game services from the server object, declining a friend game through its confirmation, and checking what sending a game to a friend leaves behind. The friend's facebook and player ids are also repeated as bare literals. When one of these steps or ids changes, several tests have to be fixed the same way, and a missed copy gives a confusing failure. Each step and each id should be written once. Every test should keep exactly the clicks and checks it has today.

The tests drive the game through `GameSession.Do` and read the screen text that comes back. A few pieces of setup and checking come up again and again. `PlayerPrefs.SetInt("SeenTut_" + TutorialType.GAMETYPES, 1)` appears in `PlayAfterSignIn`, in `CompletedChallengesShowWhoWon` and in the J22 test. Only the first copy carries the comment that says why it is there. `ServerData.Instance.GetComponent<JeopardyDashGameServices>()` is typed out in full in the time-score test, in the second J15 test and once in J14. The decline flow, BtnDecline with a 0.2 second wait and then BtnConfirm with a one second wait, is written once as two `Do` calls in the first J15 test. It is written again as part of a single six-argument `Do` in the completed-challenges test.

The most telling repetition is after a game is sent to a friend. J14 and J16 both assert that `Me.m_SkipAmount` grew by `GameConstants.ints["RELAY_SWAPS"]`. They both assert that the game's users are now the player's facebook id followed by "10154321000000058". The second assert is long, with the `m_UsersInfos.Select(u => u.m_Infos["facebookID"])` projection. J14 explains it in a comment and J16 does not. The two copies hold the same friend id as a literal. J14 also uses the friend's player id "P9D62B3F5" twice, once for `GetMyGames` and once for `TransferGame`. It uses the friend's facebook id twice more, in the JSON it expects and in the transfer call.

Nothing is broken. Still, the duplication is the kind that goes wrong on the next change. If the fixture friend changes, or the users are checked a different way, someone has to find every copy. The copies are not all written the same way, either. The decline in the completed-challenges test hides inside one long argument list, so a search for the two-call form would miss it.

I want each of these written once. Two private constants at the top of the class will name the friend's facebook id and player id. A small static method will mark the tutorial as seen, and the comment that explains it moves there. `Server()` will return the services component. `Decline(GameSession)` will run the two steps and return what the screen shows after BtnConfirm, as the first J15 test's `list` does today. `AssertSentToFriend(int)` will take the swap count from before the send and make both asserts J14 and J16 share. Its comment says what the two checks mean, so J16 gains the explanation it lacked.

I am not folding the checks into one helper that also clicks the send button. J14 clicks BtnPassToFriend and asserts on the confirmation popup's text before it checks swaps and users. J16 clicks BtnChallengeFriend and asserts only that the friend is gone from the list. The clicks and the screen checks differ, and only the aftermath is shared. So the helper covers only the aftermath, and each test keeps its own clicks and its own text assertions.

For the same reason I leave the opening "wait 4" alone, although almost every test starts with it. In most tests it shares a `Do` call with the clicks that follow, and the string that call returns is what gets asserted. Taking it out would change how those calls are grouped in places where the returned text matters, for very little gain. `SignIn` already names it, and that is enough.

The decline helper does change grouping in one place. The completed-challenges test sends BtnGame, the decline and the confirm in one `Do`. After the change it sends BtnGame in one `Do`, and `Decline` then makes two more. The commands and waits stay the same and come in the same order: click BtnGame, wait 0.5, click BtnDecline, wait 0.2, click BtnConfirm, wait 1. That test ignores the returned text at that point. `SignIn` already splits a sequence across `Do` calls in the same way, so splitting should make no difference to the game. Still, that is inferred from how the class uses `Do`, not proven, so it is probably but not certainly equivalent.

Take the first J15 test as an example. Today it runs `session.Do("click BtnDecline", "wait 0.2")`, drops the result, then assigns `session.Do("click BtnConfirm", "wait 1")` to `list`, which must not contain the declined friend. With the helper, `list` comes from `Decline(session)`. That runs the same two calls and returns the second result, so `list` holds the same text and the `DoesNotContain` check sees the same screen. The comment about confirmation moves onto the helper, where it still holds.

Now J16. Say the swap count before the challenge is 3 and `RELAY_SWAPS` is some value r. Today the test asserts `Me.m_SkipAmount` equals 3 + r, then that the users are [own facebook id, "10154321000000058"]. Afterwards `AssertSentToFriend(3)` asserts 3 + r against `Me.m_SkipAmount`, then the same users against `FriendFacebookID`, which holds the same string. The comparison is the same: a `string[]` against the same projection, in the same order. A failure reports the same expected and actual values.

The users assert relies on `Assert.Equal` inferring a common element type for a `string[]` and the projected values. The helper builds the array from `Me.m_FacebookID` and the constant, which are both strings, exactly as the inline code did. So the inferred overload does not change. `Me` comes from `using static GameSession`, so the static helper reaches it the same way the tests do.

In J14 the expected JSON fragment for the friend's games becomes a concatenation around `FriendFacebookID`. The resulting string is the same character for character: the `\"tofacebookid\":\"` piece, then the id, then the closing escaped quote. I leave the player's own id "10154321000000017" as a literal in that fragment and in the J22 and J15 assertions. Those lines check what the server and the login produce for the test player, and naming that id is a separate matter. `GetMyGames` and `TransferGame` take `FriendPlayerID` and `FriendFacebookID` in the same argument positions as before. I keep the local `tomsGames` as it is, since renaming it is not part of this work.

The comment above J14's `int swaps` says the assert below counts only the `RELAY_SWAPS` reward. It stays true, because the reward check still runs right there, inside `AssertSentToFriend(swaps)`. The comment in J14 about the users being rewritten now sits above the helper call and still describes what that call checks.

`PlayerPrefs` stays reachable through `UnityEngine`, which the file still needs for `Transform` and `Object`, so the imports do not change. The new constants, the tutorial method, `Server()`, `Decline` and `AssertSentToFriend` are private statics of the test class. No other code calls into this class, so no outside name changes.

No check is dropped or loosened. Each test asserts the same values, in the same order, against the same screens. In J14 and J16 the reward assert still comes before the users assert. The tests themselves are the check on the change. If any test reads a different screen afterwards, the grouping in the completed-challenges test is the first place to look, and its returned text there is unused.

@@ -7,6 +7,17 @@
 // The social, leaderboard, achievement, shop and login screens, walked from the start.
 public class ScreensTests
 {
+	// The friend a relay or challenge is sent to: his facebook id and his player id.
+	const string FriendFacebookID = "10154321000000058";
+	const string FriendPlayerID = "P9D62B3F5";
+
+	// Marks the game-types tutorial as seen so it does not come up between the clicks and the
+	// event.
+	static void SkipGameTypesTutorial()
+	{
+		PlayerPrefs.SetInt("SeenTut_" + TutorialType.GAMETYPES, 1);
+	}
+
 	// Signs the test player in from the HUD's social button; the friend games window opens.
 	static string SignIn(GameSession i_Session)
 	{
@@ -19,9 +30,7 @@
 	// Signs in, goes back to the menu and starts the centred event (E1); returns the first clue.
 	static string PlayAfterSignIn(GameSession i_Session)
 	{
-		// Marked as seen so the game-types tutorial does not come up between the clicks and the
-		// event.
-		PlayerPrefs.SetInt("SeenTut_" + TutorialType.GAMETYPES, 1);
+		SkipGameTypesTutorial();
 		SignIn(i_Session);
 		// The first BtnPlay opens the centred event's details and the second starts it. The
 		// three-second wait lets the first clue show.
@@ -40,6 +49,28 @@
 	static T Window<T>(WindowID.ID i_ID) where T : Window
 	{
 		return WindowManager.Instance.GetWindow(i_ID) as T;
+	}
+
+	static JeopardyDashGameServices Server()
+	{
+		return ServerData.Instance.GetComponent<JeopardyDashGameServices>();
+	}
+
+	// Declines the open friend game. Decline asks for confirmation; the game only leaves the list
+	// after BtnConfirm. Returns the screen as it stands then.
+	static string Decline(GameSession i_Session)
+	{
+		i_Session.Do("click BtnDecline", "wait 0.2");
+		return i_Session.Do("click BtnConfirm", "wait 1");
+	}
+
+	// Checks what sending the current game to the friend leaves behind: the RELAY_SWAPS reward on
+	// top of i_SwapsBefore, and the game's users rewritten as the player, then the friend who
+	// receives it.
+	static void AssertSentToFriend(int i_SwapsBefore)
+	{
+		Assert.Equal(i_SwapsBefore + GameConstants.ints["RELAY_SWAPS"], Me.m_SkipAmount);
+		Assert.Equal(new[] { Me.m_FacebookID, FriendFacebookID }, GameDataManager.Instance.m_CurrentGameInfos.m_UsersInfos.Select(u => u.m_Infos["facebookID"]));
 	}
 
 	[Fact]
@@ -79,7 +110,7 @@
 		using (GameSession session = new GameSession())
 		{
 			session.Do("wait 4");
-			JeopardyDashGameServices server = ServerData.Instance.GetComponent<JeopardyDashGameServices>();
+			JeopardyDashGameServices server = Server();
 			// Scores go in as hundredths: 1234 shows as 12.34s and 4567 as 45.67s. With ASC order
 			// the lower time ranks first.
 			server.RecordGameResult(ok => { }, "P4F19E8B2", "E6", 1234, 0, "ASC", "ASC");
@@ -107,9 +138,7 @@
 			string details = session.Do("click BtnGame", "wait 0.5");
 			Assert.Contains("Dollar Dash", details);
 			Assert.Contains("VS", details);
-			// Decline asks for confirmation; the game only leaves the list after BtnConfirm.
-			session.Do("click BtnDecline", "wait 0.2");
-			string list = session.Do("click BtnConfirm", "wait 1");
+			string list = Decline(session);
 			Assert.DoesNotContain("Luis Ortega", list);
 			// The declined game's streak id is recorded in m_StreakIdToIgnore.
 			Assert.Contains("b2e7a9d4-58c1-4f0e-8d36-7a1e4c9b2f55", GameplayManager.Instance.m_StreakIdToIgnore);
@@ -136,7 +165,7 @@
 			session.Do("wait 4");
 			// The first user entry has no facebookID. The second carries the test player's id, so
 			// its $800 is what the inbox must show as his score.
-			ServerData.Instance.GetComponent<JeopardyDashGameServices>().UpdateGame(null, 102, "{\"gameType\":2,\"fromfacebookid\":\"10154321000000033\",\"tofacebookid\":\"10154321000000017\",\"isgameover\":1,\"users\":[{\"streak\":\"7\",\"dollarGained\":\"4200\"},{\"facebookID\":\"10154321000000017\",\"streak\":\"2\",\"dollarGained\":\"800\"}],\"event\":{\"eventID\":\"E2\"}}");
+			Server().UpdateGame(null, 102, "{\"gameType\":2,\"fromfacebookid\":\"10154321000000033\",\"tofacebookid\":\"10154321000000017\",\"isgameover\":1,\"users\":[{\"streak\":\"7\",\"dollarGained\":\"4200\"},{\"facebookID\":\"10154321000000017\",\"streak\":\"2\",\"dollarGained\":\"800\"}],\"event\":{\"eventID\":\"E2\"}}");
 			Assert.Contains("Luis Ortega\n  Challenge for you\n  $800\n  Result", SignIn(session));
 		}
 	}
@@ -158,20 +187,19 @@
 
 			string sent = session.Do("click BtnPassToFriend", "wait 1");
 			Assert.Contains("[ConfirmationPassToFriendPopup]\n  Relay\n  Tom Becker / will continue the streak from clue 2", sent);
-			Assert.Equal(swaps + GameConstants.ints["RELAY_SWAPS"], Me.m_SkipAmount);
 			// Passing the relay rewrites the game's users as the player, then the friend who
 			// receives it.
-			Assert.Equal(new[] { Me.m_FacebookID, "10154321000000058" }, GameDataManager.Instance.m_CurrentGameInfos.m_UsersInfos.Select(u => u.m_Infos["facebookID"]));
+			AssertSentToFriend(swaps);
 			string tomsGames = null;
-			ServerData.Instance.GetComponent<JeopardyDashGameServices>().GetMyGames((ok, json) => tomsGames = json, "P9D62B3F5", false);
-			Assert.Contains("\"gameType\":1,\"fromfacebookid\":\"10154321000000017\",\"tofacebookid\":\"10154321000000058\"", tomsGames);
+			Server().GetMyGames((ok, json) => tomsGames = json, FriendPlayerID, false);
+			Assert.Contains("\"gameType\":1,\"fromfacebookid\":\"10154321000000017\",\"tofacebookid\":\"" + FriendFacebookID + "\"", tomsGames);
 			// One right answer and then a wrong one leave the passed streak at "1".
 			Assert.Matches("\\{\"playerid\":\"" + Me.m_PlayerID + "\",\"facebookID\":\"10154321000000017\"[^}]*\"streak\":\"1\"", tomsGames);
 			Assert.Contains("[EventChallengePopup]", session.Do("click BtnOk", "wait 2"));
 
 			// A transfer the server refuses sends no push.
 			GameDataManager.Instance.m_CurrentGameInfos.m_GameID = 999;
-			ServerData.Instance.TransferGame("P9D62B3F5", "10154321000000058", new System.Collections.ArrayList { "web:1" }, true, null);
+			ServerData.Instance.TransferGame(FriendPlayerID, FriendFacebookID, new System.Collections.ArrayList { "web:1" }, true, null);
 			Assert.Null(Object.FindObjectOfType<SwrveTransactionalPush>());
 		}
 	}
@@ -187,8 +215,7 @@
 			string friends = session.Do("click BtnEnd", "wait 2", "click BtnChallenge", "wait 1");
 			Assert.Contains("Challenge a Friend\n  Luis Ortega", friends);
 			Assert.DoesNotContain("Tom Becker", session.Do("click BtnChallengeFriend", "wait 1"));
-			Assert.Equal(swaps + GameConstants.ints["RELAY_SWAPS"], Me.m_SkipAmount);
-			Assert.Equal(new[] { Me.m_FacebookID, "10154321000000058" }, GameDataManager.Instance.m_CurrentGameInfos.m_UsersInfos.Select(u => u.m_Infos["facebookID"]));
+			AssertSentToFriend(swaps);
 			Assert.Contains("[EventResultPopup]", session.Do("click BtnRelayBack", "wait 1", "click BtnNext", "wait 2"));
 			bool over = false;
 			// The callback must run before GameOver returns, or the assert right after would see
@@ -205,7 +232,7 @@
 	{
 		using (GameSession session = new GameSession())
 		{
-			PlayerPrefs.SetInt("SeenTut_" + TutorialType.GAMETYPES, 1);
+			SkipGameTypesTutorial();
 			SignIn(session);
 			session.Do("click BtnGame", "wait 0.5", "click BtnPlay", "wait 3");
 			// Four right answers, a wait, then three wrong ones end the incoming challenge at
@@ -229,7 +256,8 @@
 
 			// The lost challenge is declined first, so the next BtnGame opens the sent challenge's
 			// result.
-			session.Do("click BtnGame", "wait 0.5", "click BtnDecline", "wait 0.2", "click BtnConfirm", "wait 1");
+			session.Do("click BtnGame", "wait 0.5");
+			Decline(session);
 			Assert.Contains("Final result\n  Won", session.Do("click BtnGame", "wait 0.5"));
 			Assert.DoesNotContain("Tom Becker", session.Do("click BtnConfirm", "wait 1"));
 			Assert.Contains("Final result\n  Lost", session.Do("click BtnGame", "wait 0.5"));
@@ -293,7 +321,7 @@
 	{
 		using (GameSession session = new GameSession())
 		{
-			PlayerPrefs.SetInt("SeenTut_" + TutorialType.GAMETYPES, 1);
+			SkipGameTypesTutorial();
 			// Played without signing in, so the relay button below must go through the login
 			// popup.
 			session.Do("wait 4", "click BtnPlay", "wait 1", "click BtnPlay", "wait 3");
